The Ice Nova skill-up preview says what the next point costs and that damage goes up, but never what the spell costs to cast. At the level that announces the silver charge, the player cannot see its EP price there. Please have the preview end with a line labelled EP that gives the basic, bronze, silver and gold costs in that order. Where the silver charge is announced, its cost should stand out in the green used for upgrades. The level 0 text and the spell's own description texts should stay as they are.

The preview for Ice Nova answers only half of what a player needs before spending a point. For every level other than 0 it returns the skill point cost, a blank line and the damage line, and at level 4 it adds the silver charge line. None of those strings carries an EP figure, although the class reads four of them, EPL1 to EPL4, when it is constructed.

The cause is simple. The constructor fetches each EP value inline, turns it into text, drops it into the [EP] placeholder of a description and forgets it. By the time GetSkillupPreview runs, the numbers exist only inside finished sentences. The preview has nothing to print unless it fetches them again or the constructor keeps them.

I prefer keeping them. An array of four ints, filled in the constructor in the order basic, bronze, silver, gold, can feed both the placeholders and the preview. Fetching the handles a second time in the preview would also work, but then the handle-to-tier mapping would live in two places and the two texts could drift apart if someone changed one of them. The spell codex builds a new IceNovaDescription when it is asked for this spell type, so values read at construction are as fresh as the description texts have always been.

The description texts must come out exactly as before. Each Replace call keeps its library key and its placeholder, and only the source of the number changes: index 0 for the basic text, then 1, 2 and 3 for bronze, silver and gold. The order in which the tiers are appended to lxTierDescriptions stays the same too. The order of the array becomes something the class relies on, so the comment beside those assignments should say so.

Next is which costs to print. One idea is to list only the tiers a player can use after the upgrade. The code gives me one firm fact for that: level 4 announces the silver charge. Nothing in the returned strings says when bronze or gold opens, so a filtered list would rest on a guess. Printing all four every time is honest and lets the player plan ahead. At level 4 I wrap the silver figure in the same green markup the upgrade lines use, which ties the number to the announcement directly above it.

To make this concrete, suppose the four values are 20, 30, 40 and 50; these are made-up figures, since the real ones come from SpellVariable. With iLevel 2, the present code returns the silver point cost, an empty line and the green damage line, and ends there. The new code returns the same text followed by a line break and "EP: 20 / 30 / 40 / 50". No figure is coloured, because no charge is announced at that level.

With iLevel 4 and the same figures, today's text ends with the green silver charge line and leaves the price open. Afterwards it goes on with "EP: 20 / 30 / {c=green}40{/} / 50", so the 40 is picked out. With iLevel 5 the gold cost branch is taken, and the line comes back plain, as it does for level 2. The existing lines keep their wording and order in all three cases.

Level 0 deserves a separate decision. It returns the inherited sStandardFirst and nothing else, which by its name is probably a standard sentence used by other spells as well. Adding an EP line only for Ice Nova would make its first preview unlike the rest, so I leave that branch alone.

The label needs some thought, because the other visible words come from the "Spells" library. I know of no key there for a bare EP label, and asking for one that may not exist is riskier than a literal. The two letters are already the token the texts use for this value, so I write them directly. The cost is that the label is not translated; if a language uses another abbreviation, a library entry can replace it later without touching the rest.

Building the line belongs in one private helper, since three return statements need it. It takes the index of the tier to highlight, with a constant of -1 meaning none, which can never match a loop index. Putting the leading line break inside the helper lets each return simply append the result, and the longer concatenations stay readable. The comments need care as well: the one saying that level 2 shows only silver cost and damage stops being true, and so does the remark that only a damage increase is listed, at least as it is worded.

A test should pin down four things: level 0 still equals sStandardFirst, levels 2 and 5 end with the plain four-cost line, level 4 ends with the line whose third figure alone is green, and the basic and tier descriptions still contain EPL1 to EPL4 in their old places. One thing needs checking in the game itself: the text grows by a line, so I want to look at level 4, the longest case, and confirm that the menu box has room and that the slashes between figures draw as ordinary text.

@@ -3,7 +3,8 @@
  * flavor and rule text from the "Spells" library. It writes the EPL1 to EPL4 values into the [EP]
  * placeholder of the basic text and of the bronze, silver and gold texts, and records the icon,
  * tags and picture name. Preview hands back an empty preview object, GetSkillupPreview builds the
- * per-level upgrade text, and GetActivation creates a new activation on each call.
+ * per-level upgrade text and closes it with the EP costs of all charge tiers (except at level 0),
+ * and GetActivation creates a new activation on each call.
  */
 using System;
 using Microsoft.Xna;
@@ -19,6 +20,14 @@
     /// </summary>
     public class IceNovaDescription : SoG.SpellDescription
     {
+        // Index of the silver charge in aiEPCosts, and the value that matches no tier at all.
+        private const int iSilverTier = 2;
+        private const int iNoTier = -1;
+
+        // EP costs in the order basic, bronze, silver, gold. Shared by the description texts and
+        // the skillup preview.
+        private readonly int[] aiEPCosts;
+
         /// <summary>
         /// Basic constructor. Just sets up all the values
         /// </summary>
@@ -34,13 +43,21 @@
             // kept in step with them.
             sNameLibraryHandle = "IceNovaName";
             sFlavorLibraryHandle = "IceNovaFlavor";
-            // [EP] in the basic text takes EPL1. Each tier below takes the next handle, from EPL2
-            // for bronze up to EPL4 for gold, in the order the tiers are appended to
-            // lxTierDescriptions.
-            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "IceNovaBasic").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL1).ToString());
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "IceNovaC1").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL2).ToString())));
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "IceNovaC2").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL3).ToString())));
-            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "IceNovaC3").Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL4).ToString())));
+            // EPL1 is the basic cost, followed by EPL2 for bronze up to EPL4 for gold. The order
+            // matters: the texts below and GetEPCostLine pick the costs by index.
+            aiEPCosts = new int[]
+            {
+                SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL1),
+                SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL2),
+                SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL3),
+                SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_IceNova_EPL4)
+            };
+            // [EP] in the basic text takes the first cost. Each tier takes the next one, in the
+            // order the tiers are appended to lxTierDescriptions.
+            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "IceNovaBasic").Replace("[EP]", aiEPCosts[0].ToString());
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "IceNovaC1").Replace("[EP]", aiEPCosts[1].ToString())));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "IceNovaC2").Replace("[EP]", aiEPCosts[2].ToString())));
+            lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "IceNovaC3").Replace("[EP]", aiEPCosts[3].ToString())));
             // The three tags are appended in order, so the list order is Slowing, Surrounding,
             // EaseOfUse.
             lenDescriptionTags.Add(DescriptionTag.Slowing);
@@ -65,28 +82,29 @@
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             // Level 0 returns the inherited sStandardFirst. Other levels below 5 show the silver
-            // cost, and 5 and above show the gold cost. Unlike Frosty Friend, only a damage
-            // increase is listed.
+            // cost, and 5 and above show the gold cost. Unlike Frosty Friend, damage is the only
+            // increase listed. Every level but 0 ends with the EP costs of the charge tiers.
             if (iLevel == 0)
             {
                 return sStandardFirst;
             }
             else if (iLevel < 5)
             {
-                // Level 4 adds the SilverCharge line after the damage line. For example, iLevel 2
-                // goes to the else branch and shows only silver cost and damage.
+                // Level 4 adds the SilverCharge line after the damage line and highlights the
+                // silver EP cost. For example, iLevel 2 goes to the else branch and shows silver
+                // cost, damage and the EP costs without a highlight.
                 if (iLevel == 4)
                 {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}" + GetEPCostLine(iSilverTier);
                 }
                 else
                 {
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + GetEPCostLine(iNoTier);
                 }
             }
             // Reached for any level of 5 or more. Compared with the silver branch, only the cost
             // key changes.
-            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
+            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") + "{/} \n" + "\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}" + GetEPCostLine(iNoTier);
         }
 
         /// <summary>
@@ -97,5 +115,23 @@
             // A new activation object is created on every call.
             return new _Spells_IceNovaActivation();
         }
+
+        /// <summary>
+        /// Get the closing preview line with all EP costs, the given tier highlighted in green
+        /// </summary>
+        private string GetEPCostLine(int iHighlightedTier)
+        {
+            string sLine = "\nEP: ";
+            for (int i = 0; i < aiEPCosts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sLine += " / ";
+                }
+                string sCost = aiEPCosts[i].ToString();
+                sLine += (i == iHighlightedTier) ? "{c=green}" + sCost + "{/}" : sCost;
+            }
+            return sLine;
+        }
     }
 }
